Only one of the bar's three lamps and one of the restaurant's three candle holders is ever tapped in these tests. The other two of each are untested. A broken path or wiring on them would pass unnoticed. The bar's big door is also checked for one tap only, so nobody knows whether it shuts again.

Every lamp and every candle holder should be checked the same way, as its own case, so a failure names the object that broke. The check should also confirm that a third tap returns to mo. The big door should be checked in both directions.

The long bar test taps only the lamp at "Vessels/bar/Armature". It checks that a first tap plays mo and a second plays hd. The comment above those lines speaks of "a lamp", as if any one would do. Nothing touches "Armature (1)" or "Armature (2)", which the bar's constructor probably builds next to it. The restaurant test works the same way. It fetches "Vessels/Yang_wu_8/3gezhutai (1)" and checks mo then hd, with a 1.1 s run after each tap. The other two holder paths, "Vessels/Yang_wu_8 (2)/3gezhutai (1)" and "Vessels/Yang_wu_8 (1)/3gezhutai", are never exercised.

This matters because the event scripts probably look these objects up by name. A typo in one lookup, or a handler wired only to the first object, would leave two thirds of the lamps or holders dead with every test passing. The names are odd: a space before "(1)", the index on the parent in one case and on the child in another. That makes a slip on one path quite plausible.

I want one case per object. A single fact that loops over three paths would stop at the first failure and name no path. An xUnit Theory with InlineData gives a separate result for each path, and the failure message carries the path. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The bar theory does not need any earlier state. The constructor builds the whole room for each test instance, so each case starts fresh. It looks the lamp up by the given path, taps it and expects mo, taps again and expects hd. I also add a third tap that expects mo. The long test's comment says successive taps switch between mo and hd, and a real toggle has to come back. A lamp that plays hd after every tap beyond the first would fail there. Take "Armature (2)" as an example. Today it runs through no check at all. Under the theory, it needs three taps with no time passing, giving mo, hd, mo. This matches how the long test taps the first lamp with no Host.Run in between.

The restaurant holders need more care. In the long test, the holder is tapped only after DayandNight.SkyState is set to 1 and after the night lamp taps. I do not know that the holder behaves the same by day. The cautious choice is to recreate the condition the existing test proves, so the theory sets SkyState to 1 first. GameTest restores static fields before each test, so this does not leak into other cases. I keep the 1.1 s run after each tap exactly as the long test has it. The theory then taps a third time and expects mo again. For "Vessels/Yang_wu_8 (1)/3gezhutai", the answers under the theory are mo, hd, mo at 1.1, 2.2 and 3.3 s after the first tap. Today it is never tapped.

I considered folding the other two lamps into the long fact, right after the first one. That would make that fact even longer, and one failing lamp would hide everything after it: drawer, cellar, passage, big door, mushrooms and the SetAcitve check. It would also repeat the same six lines three times. The theory keeps the long fact as it is and moves the "every object" claim to a place built for it.

I also thought about dropping the first lamp's and first holder's checks from the long tests, since the theories now cover them. I leave them in. In the long tests they run after other interactions, and a night lamp tap comes just before the holder. That is a different situation from a fresh room, so those checks still add something. They also must not be loosened. I only reword their comments to say that all three objects are covered on their own.

The big door has a smaller gap of the same kind. The passage is tapped twice and checked for passage_open and then passage_shut. The big door is tapped once and checked for big_open, and the comment openly says it is checked for one tap only. The Big_Door_Spr2 field is set to big_shut in the constructor, so the script clearly has a shut sprite for the door. A second tap should show it. I add that tap and an assert for "big_shut". I also reword the comment so it says both sprites switch on each tap.

The header comment describes how the tests run. I add one sentence saying that objects which behave alike are checked as theories, one case per path. A reader then knows why some methods take a string.

I have weighed whether the night lamps belong in a theory as well. The long test shows that tapping Lighta at night lowers NowLuminance by 0.1 and plays ximo. The day-and-night test, though, shows LightSwitch_2 setting the luminance to an absolute 0.75, and switches 5 and 7 together giving 0.778. The lamps clearly do not share one rule. A theory asserting the same drop for Lighta2, Lightb and Lightb2 would rest on a guess, so I leave them out.

Some edge cases matter for the theories. Each case runs in a fresh test class instance, so taps from one case cannot leak into the next. Tapping by world position relies on the objects not overlapping. The bar lamps probably stand a unit apart along y 2, and the holders the same way along y 4, so each tap should land on the intended object. Nothing in the theories calls Host.Step beyond what the constructor does. This matches the long tests, which tap right after construction.

What the new cases pin down is simple. Every lamp and holder named in the constructor answers taps, and it alternates mo, hd, mo. The big door returns to its shut sprite. If a lookup in either script points at the wrong name, exactly one theory case will fail and its data will name the object. That is the diagnostic value I am after.

No public names change. The existing facts keep their names and every assert they had. No helpers are added to RoomTest or GameTest, and no call is made that the file does not already make in the same way. The only new API use is the Theory and InlineData attributes from the Xunit namespace the file already imports.

@@ -5,7 +5,9 @@
  * fills its private fields through Host.Set and steps once. The tests tap world points, let time
  * pass with Host.Run, and assert positions, angles, sprite and animation names, and AudionManager
  * sources. GameTest restores the game's static fields before each test and fails one that logged
- * exceptions, so a change such as DayandNight.SkyState does not carry over.
+ * exceptions, so a change such as DayandNight.SkyState does not carry over. Objects that behave
+ * alike, such as the bar's lamps and the restaurant's candle holders, are also checked as
+ * theories with one case per path, so a failure names the object that broke.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,7 +105,8 @@
         Assert.Equal(0, chair.eulerAngles.z, 1);
 
         var lamp = room.Find("Vessels/bar/Armature").GetComponent<UnityArmatureComponent>();
-        // Successive taps on a lamp switch between mo and hd.
+        // Successive taps on a lamp switch between mo and hd. All three lamps are checked on their
+        // own by EveryLampSwitchesBetweenMoAndHd.
         Host.TapWorld(lamp.transform.position);
         Assert.Equal("mo", lamp.animation.lastAnimationName);
         Host.TapWorld(lamp.transform.position);
@@ -120,8 +123,8 @@
         AssertNear(new Vector3(0.6f, 1.06f, 0), cellar.localPosition);
 
         var passage = room.Find("Passage").GetComponent<SpriteRenderer>();
-        // The passage sprite switches between open and shut on each tap. The big door is checked
-        // for one tap only.
+        // The passage sprite and the big door sprite each switch between open and shut on every
+        // tap.
         Host.TapWorld(passage.transform.position);
         Assert.Equal("passage_open", passage.sprite.name);
         Host.TapWorld(passage.transform.position);
@@ -129,6 +132,8 @@
         var big = room.Find("BigDoor").GetComponent<SpriteRenderer>();
         Host.TapWorld(big.transform.position);
         Assert.Equal("big_open", big.sprite.name);
+        Host.TapWorld(big.transform.position);
+        Assert.Equal("big_shut", big.sprite.name);
 
         var mushroom = room.Find("Mushroom");
         // The mushroom squashes to a y scale of 0.95, the notes play at its position, and the
@@ -146,6 +151,22 @@
         // SetAcitve, called directly, leaves the given object inactive.
         bar.SetAcitve(sign);
         Assert.False(sign.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Vessels/bar/Armature")]
+    [InlineData("Vessels/bar/Armature (1)")]
+    [InlineData("Vessels/bar/Armature (2)")]
+    public void EveryLampSwitchesBetweenMoAndHd(string path)
+    {
+        var lamp = room.Find(path).GetComponent<UnityArmatureComponent>();
+        // Each lamp answers its own taps with no time passing: mo, then hd, then mo again.
+        Host.TapWorld(lamp.transform.position);
+        Assert.Equal("mo", lamp.animation.lastAnimationName);
+        Host.TapWorld(lamp.transform.position);
+        Assert.Equal("hd", lamp.animation.lastAnimationName);
+        Host.TapWorld(lamp.transform.position);
+        Assert.Equal("mo", lamp.animation.lastAnimationName);
     }
 
     [Fact]
@@ -440,13 +461,36 @@
         Assert.Equal("dj", lamp.animation.lastAnimationName);
 
         var candles = room.Find("Vessels/Yang_wu_8/3gezhutai (1)").GetComponent<UnityArmatureComponent>();
-        // The candle holder switches between mo and hd, each tap followed by 1.1 s.
+        // The candle holder switches between mo and hd, each tap followed by 1.1 s. All three
+        // holders are checked on their own by EveryCandleHolderSwitchesBetweenMoAndHd.
         Host.TapWorld(candles.transform.position);
         Host.Run(1.1f);
         Assert.Equal("mo", candles.animation.lastAnimationName);
         Host.TapWorld(candles.transform.position);
         Host.Run(1.1f);
         Assert.Equal("hd", candles.animation.lastAnimationName);
+    }
+
+    [Theory]
+    [InlineData("Vessels/Yang_wu_8 (2)/3gezhutai (1)")]
+    [InlineData("Vessels/Yang_wu_8/3gezhutai (1)")]
+    [InlineData("Vessels/Yang_wu_8 (1)/3gezhutai")]
+    public void EveryCandleHolderSwitchesBetweenMoAndHd(string path)
+    {
+        // At night, as in the longer test above. GameTest's constructor restores this static
+        // before the next test.
+        DayandNight.SkyState = 1;
+        var candles = room.Find(path).GetComponent<UnityArmatureComponent>();
+        // Each tap is followed by 1.1 s: mo, then hd, then mo again.
+        Host.TapWorld(candles.transform.position);
+        Host.Run(1.1f);
+        Assert.Equal("mo", candles.animation.lastAnimationName);
+        Host.TapWorld(candles.transform.position);
+        Host.Run(1.1f);
+        Assert.Equal("hd", candles.animation.lastAnimationName);
+        Host.TapWorld(candles.transform.position);
+        Host.Run(1.1f);
+        Assert.Equal("mo", candles.animation.lastAnimationName);
     }
 }
 
